In the grid control interface, members that deal with the same thing are declared far apart. The calls that refresh or rebind the grid, the members for row movement, row position and row counts, and the caption settings are each scattered. `FetchRowStyle`, `ReBind` and `AddNewMode` sit among the event declarations although none of them is an event. Anyone looking for the right refresh call or row count can easily miss an alternative. Each of these three topics should be readable in one labelled place, and the event section should hold only events. Names, signatures, defaults and accessibility must stay as they are.

The trouble here is arrangement, not behaviour. The interface offers several ways to refresh the grid: `Refrescar`, `RefrescarInterno`, the write-only `RefrescaSinLoad`, `RefreshObject`, `RefetchRow` and `ReBind`. Each is declared in a different neighbourhood. `RefreshObject` sits between the helper call and the Move methods, `RefrescaSinLoad` comes after the ordering properties, `Refrescar` follows `Default`, and `ReBind` comes after a drag event. Somebody who finds one of them gets no hint that five others exist.

The row members have the same problem. `MoveFirst`, `MoveLast`, `MoveNext` and `MovePrevious` change the current row, but `Row` and `FirstRow` are declared elsewhere. `RowCount` is apart from `ApproxCount`, even though the comment on `ApproxCount` tells the reader to use `RowCount` when the exact count under the active filters is needed. That comment is doing work that plain adjacency would do better.

The caption settings repeat the pattern. The comment on `Caption` points to `CaptionBase`, `MuestraCaption` and `ConcatenaCaption` for the shown title. Only `ConcatenaCaption` is next to it. `MuestraCaption` and `CaptionBase` follow `Ver`, and `CaptionStyle` is found after the footer colour.

The last case is the most misleading one. `FetchRowStyle` is a property declared between a combo event and the menu event, and `ReBind` and `AddNewMode` close the event section. A reader who skips that section because no event is wanted never meets a method that binds the grid to its data again.

I want three labelled regions, because `#region` with a Spanish title is already the way this interface marks its parts. One holds the caption, one the refresh and data binding, and one the position and count of rows. I place each where a member of the group already lives: the caption region around `ConcatenaCaption` and `Caption`, the refresh region around `RefrescaSinLoad`, and the row region around `ApproxCount`, `Col`, `Row`, `FirstRow` and `VisibleRows`. That keeps the number of members that have to travel small.

I consider splitting the interface into smaller ones, say one for refreshing and one for rows, with `ICntGridUsuario` inheriting them. It looks tidier, but it is not neutral. Any explicit implementation written against `ICntGridUsuario` would have to name the new declaring interface. Reflection over `ICntGridUsuario` itself would also no longer return the members that went to a base. Scripts or late-bound code probably touch a control like this, so I prefer to keep every member declared directly on the same interface.

The handler delegates are another temptation, since they all share the shape of a sender plus typed arguments. Replacing them with `EventHandler<T>` would shrink the event section a lot. However, the implementing control declares its events with the nested types, for example `ICntGridUsuario.CntGridUsuarioGridDragCellEventHandler` and `ICntGridUsuario.CntGridUsuarioOLEDragDropEventHandler`. An implemented event must have exactly the delegate type that the interface declares, so that would break the class. I leave every event and delegate alone.

Inside the refresh region, `Refrescar` comes first as the general call, then `RefrescarInterno` and `RefrescaSinLoad`, which are its variations. `RefreshObject` and `RefetchRow` follow because they act on one object or one row, and `ReBind` closes the group. `RefrescarInterno` keeps its `internal` modifier. Grouping it with public members does not widen its access, and its comment still says that only code inside the assembly can call it.

The row region opens with the Move methods and `RowCount`, so `RowCount` stands directly above `ApproxCount` and the advice in that comment can be followed at a glance. `Col` stays with `Row` because both describe the current cell. `RowTop` joins after `VisibleRows`, since it takes the number of a visible row. `Delete` acts on the current row too, but it changes data instead of reporting or moving a position, so it remains outside.

`FetchRowStyle` and `AddNewMode` fit none of the three regions well, and I do not want a fourth region for two properties. `FetchRowStyle` can stand after the footer settings, where the other appearance members are, and its comment still names the event `GridFetchRowStyle` that it turns on. `AddNewMode` goes next to `CurrentCellModified`, since both report on the state of data entry. After that, what remains at both spots of the event section is only events and their delegates.

For callers nothing differs. A call to `Refrescar()` binds `moveFirst` to `true` today and still does, because the optional value is part of a signature that does not vary. A call to `RefetchRow()` still passes `null` for `Bookmark`. `RefrescaSinLoad` stays write-only, and `RowCount`, `ApproxCount`, `VisibleRows`, `CaptionStyle` and `AddNewMode` keep only their getters. C# resolves interface members by name and signature, so the implementing class compiles without being touched.

Declaration order does have one possible audience. Reflection tends to return members in metadata order, and an interface exposed to COM derives its table layout from that order. I take it that neither matters for this control, but COM exposure still has to be checked before merging. If the interface turns out to be exported that way, the order is a binary contract and this arrangement must wait for a version that breaks it deliberately.

The comments travel with their members unchanged, in whichever language they are written. None of them refers to a position in the source, so none becomes false. I keep `MuestraCaption`, `CaptionStyle`, `FirstRow` and `VisibleRows` without comments of their own, because writing new descriptions would mean guessing at details that belong to the implementation. The wider mix of documented and undocumented members is a separate matter.

There is no runtime logic here for a unit test to exercise. The useful check is a full build of the solution, which proves that the implementing control still satisfies the interface and that every call still resolves. A stricter check compares the set of member signatures on `ICntGridUsuario` before and after, ignoring order. The two sets must be equal, including optional values and accessors, and a mismatch would mean that a member was lost or duplicated along the way.

@@ -549,10 +549,279 @@
         /// Opens the helper for the named field.
         /// </summary>
         void MuestraAsistente(string aNombreCampo);
+
+
+        /// <summary>
+        /// Permitiremos que el usuario pueda seleccionar más de un registro de la grid.
+        /// </summary>
+        bool MultiSeleccion { get; set; }
+
+
+        /// <summary>
+        /// Se añade una primera columna con bullets para tener una referencia en la grid de lo que se va seleccionando.
+        /// </summary>
+        bool SelectorRegistros { get; set; }
+
+
+        /// <summary>
+        /// Se permite el ordenar por columnas, manteniendo el orden iniciado. 
+        /// </summary>
+        /// <remarks>Por ejemplo si ordenammos por cod_cliente y luego con esta propiedad ordenables por descripcion, dentro de cada grupo ordenará por descripcion.</remarks>>
+        bool PermiteOrdenarColumnas { get; set; }
+
+
+        /// <summary>
+        /// Where part that comes from the grid configuration, kept apart from the Where set in
+        /// code.
+        /// </summary>
+        string WhereConfig { get; }
+
+
+        /// <summary>
+        /// Ofrece acceso al nombre del campo actual.
+        /// </summary>
+        string CampoActual { get; }
+
+
+        /// <summary>
+        /// Colección de columnas de la grid.
+        /// </summary>
+        ICntGridUsuarioColumns Columns { get; }
+
+
+        #region Caption de la grid
+
+        /// <summary>
+        /// Caption text of the grid; see CaptionBase, MuestraCaption and ConcatenaCaption for the
+        /// shown title.
+        /// </summary>
+        string Caption { get; set; }
+
+        /// <summary>
+        /// Base text that the shown caption is built from.
+        /// </summary>
+        string CaptionBase { get; set; }
+
+        bool MuestraCaption { get; set; }
+
+        /// <summary>
+        /// Permite añadir un texto en la parte izquierda del TITLE de la grid, utilizada por la clase CntConsulta.
+        /// </summary>
+        bool ConcatenaCaption { get; set; }
+
+        IStyleDisp CaptionStyle { get; }
+
+        #endregion
+
+
+        /// <summary>
+        /// Permite establecer un título de cabeceras con dimensión de filas.
+        /// </summary>
+        decimal GridHeadLines { get; set; }
+
+
+        /// <summary>
+        /// Guarda la colección asociada a cada registro de la grid.
+        /// </summary>
+        /// <remarks>Utilizado para poder sacar la descripción de la agenda en lugar del todo o del código común GN_Grid.</remarks>
+        string MenuColeccion { get; set; }
+
+
+        /// <summary>
+        /// Permite desvincular los IdDocs en la lista de valores.
+        /// </summary>
+        bool NoUsarIdDocs { get; set; }
+
+
+        /// <summary>
+        /// Almacena la columna del rebind que será sustituida por el RebindEscalera.
+        /// </summary>
+        string ColumnaEscalada { get; set; }
+
+
+        /// <summary>
+        /// Guarda el nombre del grid.
+        /// </summary>
+        /// <remarks>Lo utilizaremos en la insercion de movimientos como identificador de la grid que quiere mover informacion/objetos. Como el control en grids de datos y editable es el identificador es necesario.</remarks>
+        string NombreGrid { get; set; }
+
+
+        /// <summary>
+        /// Número máximo de registros que mostrará la consulta.
+        /// </summary>
+        int Limite { get; set; }
+
+
+        /// <summary>
+        /// Indica si se aplica el límite a los registros.
+        /// </summary>
+        bool Limitar { get; set; }
+
+
+        /// <summary>
+        /// Guarda la lista de objetos que hay en la grid por defecto.
+        /// </summary>
+        bool GridInserts { get; set; }
+
+        /// <summary>
+        /// Campo a partir del cual se filtrarán los registros en la opción "Filtro de la grid".
+        /// </summary>
+        /// <remarks>Por defecto filtrará por la letra introducida en alguno de los campos de la grid en modo texto.</remarks>
+        string CampoFiltro { get; set; }
+
+
+        /// <summary>
+        /// Objeto actual.
+        /// </summary>
+        IItem Seleccionado { get; }
+
+
+        /// <summary>
+        /// Orden simple de la columna en la grid.
+        /// </summary>
+        string Orden { get; set; }
+
+
+        /// <summary>
+        /// Orden múltiple de columnas en la grid.
+        /// </summary>
+        string OrdenMultiple { get; set; }
+
+
+        #region Refresco y enlace de datos
+
+        /// <summary>
+        /// By default, moves to the first row after refreshing.
+        /// </summary>
+        void Refrescar(bool moveFirst = true);
+
+        /// <summary>
+        /// Internal; only code inside the assembly can call it.
+        /// </summary>
+        internal void RefrescarInterno();
+
+        /// <summary>
+        /// Write-only flag for refreshing without running a load.
+        /// </summary>
+        bool RefrescaSinLoad { set; }
+
         /// <summary>
         /// Reloads the current object shown in the grid.
         /// </summary>
         void RefreshObject();
+
+        /// <summary>
+        /// Fetches a row again; with no bookmark given, it uses the default of null.
+        /// </summary>
+        void RefetchRow(Valor Bookmark = null);
+
+        /// <summary>
+        /// Binds the grid to its data again.
+        /// </summary>
+        void ReBind();
+
+        #endregion
+
+        /// <summary>
+        /// Exports the grid contents to a spreadsheet; the result tells whether the export
+        /// succeeded.
+        /// </summary>
+        bool PasoExcel();
+        /// <summary>
+        /// Bulk variant of the spreadsheet export.
+        /// </summary>
+        bool PasoExcelMasivo();
+        /// <summary>
+        /// Exports to an OpenOffice Calc sheet instead.
+        /// </summary>
+        bool PasoAOpenOfficeCalc();
+
+        /// <summary>
+        /// Gets or builds the value list of a column; parameters are bound into the optional SQL.
+        /// </summary>
+        IValueItems ValueItems(string aCampo, Valor aSql = null, bool aEsResId = false, bool aRowRefreshCombo = false, Valor[] parametrosSql = null);
+ 
+        /// <summary>
+        /// Returns the field definition for a column name.
+        /// </summary>
+        ICampoGrid Campo(string aCampo);
+ 
+        /// <summary>
+        /// The default value is set here and read back through Default, per field.
+        /// </summary>
+        void SetDefault(string aCampo, Valor aValue);
+        Valor Default(string aCampo);
+ 
+ 
+        /// <summary>
+        /// Converts a field name into a column index, the index used by CargaCombo and NombreCampo.
+        /// </summary>
+        int ColIndex(string aCampo);
+        /// <summary>
+        /// Reads the named field of the current row; SetValue writes it and tells whether the write
+        /// succeeded.
+        /// </summary>
+        Valor GetValue(string aCampo);
+        bool SetValue(string aCampo, Valor aValor);
+
+        /// <summary>
+        /// Obtiene la referencia a un combo de la grid pasándole como argumento el nombre de la columna
+        /// </summary>
+        /// <param name="aCampo">Nombre de la columna</param>
+        /// <param name="aSql">Sentencia SQL para configurar el combo</param>
+        /// <param name="paramSql">Lista de parámetros para incluir en la consulta SQL</param>
+        /// <returns></returns>
+        IComboGrid Combo(string aCampo, Valor aSql = null, Valor[] paramSql = null);
+
+        /// <summary>
+        /// Obtiene la referencia a la lista de elementos ubicados en el menú de herramientas de la grid        
+        /// </summary>
+        /// <returns></returns>
+        IBelraRex MenuTools();
+        
+        /// <summary>
+        /// Obtiene la referencia de una opción del menú de herramientas pasándole como argumento
+        /// el nombre del elemento en el menú de herramientas 
+        /// </summary>
+        /// <param name="aTag">Nombre del elemento</param>
+        IAhoraTool MenuItem(string aTag);
+        
+        /// <summary>
+        /// Añade una opción en el menú de herramientas de la grid
+        /// </summary>
+        /// <param name="aCaption">Nombre de la opción</param>
+        /// <param name="aName">Nombre del programador de la opción (se utilizará internamente)</param>
+        /// <param name="aResId">Opcionalmente, el resid de la opción, no conviene repetir con nada del menú generico.</param>
+        IAhoraTool MenuItemAdd(string aCaption, string aName, ETipo_Menu aTipo = ETipo_Menu.eTipo_Menu_Boton, string aPadre = "", bool aNuevoGrupo = false, bool aChecked = false, Valor aResId = null);
+
+        /// <summary>
+        /// Elimina todas las opciones del menú de herramientas
+        /// </summary>
+        bool MenuItemsClear();
+
+        /// <summary>
+        /// Elimina la opción pasada como argumento del menú de herramientas. Se debe pasar el nombre del elemento
+        /// en el menú de herramientas
+        /// </summary>
+        /// <param name="aTag">Nombre del elemento de opción del menú</param>
+        bool MenuItemDel(string aTag);
+        
+        /// <summary>
+        /// Contador de número de opciones del menú de herramientas de la grid
+        /// </summary>
+        int MenuItemsCount { get; }
+        /// <summary>
+        /// Write-only switches that hide the general menu and the object menu.
+        /// </summary>
+        bool OcultarMenu { set; }
+        bool OcultarMenuObjeto { set; }
+        /// <summary>
+        /// Visibility of the grid.
+        /// </summary>
+        bool Ver { get; set; }
+
+        #region Posición y recuento de filas
+
         /// <summary>
         /// The Move methods change the current row, as a record navigator does.
         /// </summary>
@@ -561,249 +830,10 @@
         void MoveNext();
         void MovePrevious();
 
-
-        /// <summary>
-        /// Permitiremos que el usuario pueda seleccionar más de un registro de la grid.
-        /// </summary>
-        bool MultiSeleccion { get; set; }
-
-
-        /// <summary>
-        /// Se añade una primera columna con bullets para tener una referencia en la grid de lo que se va seleccionando.
-        /// </summary>
-        bool SelectorRegistros { get; set; }
-
-
-        /// <summary>
-        /// Se permite el ordenar por columnas, manteniendo el orden iniciado. 
-        /// </summary>
-        /// <remarks>Por ejemplo si ordenammos por cod_cliente y luego con esta propiedad ordenables por descripcion, dentro de cada grupo ordenará por descripcion.</remarks>>
-        bool PermiteOrdenarColumnas { get; set; }
-
-
-        /// <summary>
-        /// Where part that comes from the grid configuration, kept apart from the Where set in
-        /// code.
-        /// </summary>
-        string WhereConfig { get; }
-
-
-        /// <summary>
-        /// Ofrece acceso al nombre del campo actual.
-        /// </summary>
-        string CampoActual { get; }
-
-
         /// <summary>
         /// Ofrece acceso al número de filas que tiene la grid con los filtros activos.
         /// </summary>
         int RowCount { get; }
-
-
-        /// <summary>
-        /// Colección de columnas de la grid.
-        /// </summary>
-        ICntGridUsuarioColumns Columns { get; }
-
-
-        /// <summary>
-        /// Permite añadir un texto en la parte izquierda del TITLE de la grid, utilizada por la clase CntConsulta.
-        /// </summary>
-        bool ConcatenaCaption { get; set; }
-
-
-        /// <summary>
-        /// Caption text of the grid; see CaptionBase, MuestraCaption and ConcatenaCaption for the
-        /// shown title.
-        /// </summary>
-        string Caption { get; set; }
-
-
-        /// <summary>
-        /// Permite establecer un título de cabeceras con dimensión de filas.
-        /// </summary>
-        decimal GridHeadLines { get; set; }
-
-
-        /// <summary>
-        /// Guarda la colección asociada a cada registro de la grid.
-        /// </summary>
-        /// <remarks>Utilizado para poder sacar la descripción de la agenda en lugar del todo o del código común GN_Grid.</remarks>
-        string MenuColeccion { get; set; }
-
-
-        /// <summary>
-        /// Permite desvincular los IdDocs en la lista de valores.
-        /// </summary>
-        bool NoUsarIdDocs { get; set; }
-
-
-        /// <summary>
-        /// Almacena la columna del rebind que será sustituida por el RebindEscalera.
-        /// </summary>
-        string ColumnaEscalada { get; set; }
-
-
-        /// <summary>
-        /// Guarda el nombre del grid.
-        /// </summary>
-        /// <remarks>Lo utilizaremos en la insercion de movimientos como identificador de la grid que quiere mover informacion/objetos. Como el control en grids de datos y editable es el identificador es necesario.</remarks>
-        string NombreGrid { get; set; }
-
-
-        /// <summary>
-        /// Número máximo de registros que mostrará la consulta.
-        /// </summary>
-        int Limite { get; set; }
-
-
-        /// <summary>
-        /// Indica si se aplica el límite a los registros.
-        /// </summary>
-        bool Limitar { get; set; }
-
-
-        /// <summary>
-        /// Guarda la lista de objetos que hay en la grid por defecto.
-        /// </summary>
-        bool GridInserts { get; set; }
-
-        /// <summary>
-        /// Campo a partir del cual se filtrarán los registros en la opción "Filtro de la grid".
-        /// </summary>
-        /// <remarks>Por defecto filtrará por la letra introducida en alguno de los campos de la grid en modo texto.</remarks>
-        string CampoFiltro { get; set; }
-
-
-        /// <summary>
-        /// Objeto actual.
-        /// </summary>
-        IItem Seleccionado { get; }
-
-
-        /// <summary>
-        /// Orden simple de la columna en la grid.
-        /// </summary>
-        string Orden { get; set; }
-
-
-        /// <summary>
-        /// Orden múltiple de columnas en la grid.
-        /// </summary>
-        string OrdenMultiple { get; set; }
-
-
-        /// <summary>
-        /// Write-only flag for refreshing without running a load.
-        /// </summary>
-        bool RefrescaSinLoad { set; }
-
-        /// <summary>
-        /// Exports the grid contents to a spreadsheet; the result tells whether the export
-        /// succeeded.
-        /// </summary>
-        bool PasoExcel();
-        /// <summary>
-        /// Bulk variant of the spreadsheet export.
-        /// </summary>
-        bool PasoExcelMasivo();
-        /// <summary>
-        /// Exports to an OpenOffice Calc sheet instead.
-        /// </summary>
-        bool PasoAOpenOfficeCalc();
-
-        /// <summary>
-        /// Gets or builds the value list of a column; parameters are bound into the optional SQL.
-        /// </summary>
-        IValueItems ValueItems(string aCampo, Valor aSql = null, bool aEsResId = false, bool aRowRefreshCombo = false, Valor[] parametrosSql = null);
- 
-        /// <summary>
-        /// Returns the field definition for a column name.
-        /// </summary>
-        ICampoGrid Campo(string aCampo);
- 
-        /// <summary>
-        /// The default value is set here and read back through Default, per field.
-        /// </summary>
-        void SetDefault(string aCampo, Valor aValue);
-        Valor Default(string aCampo);
- 
-        /// <summary>
-        /// By default, moves to the first row after refreshing.
-        /// </summary>
-        void Refrescar(bool moveFirst = true);
- 
-        /// <summary>
-        /// Converts a field name into a column index, the index used by CargaCombo and NombreCampo.
-        /// </summary>
-        int ColIndex(string aCampo);
-        /// <summary>
-        /// Reads the named field of the current row; SetValue writes it and tells whether the write
-        /// succeeded.
-        /// </summary>
-        Valor GetValue(string aCampo);
-        bool SetValue(string aCampo, Valor aValor);
-
-        /// <summary>
-        /// Obtiene la referencia a un combo de la grid pasándole como argumento el nombre de la columna
-        /// </summary>
-        /// <param name="aCampo">Nombre de la columna</param>
-        /// <param name="aSql">Sentencia SQL para configurar el combo</param>
-        /// <param name="paramSql">Lista de parámetros para incluir en la consulta SQL</param>
-        /// <returns></returns>
-        IComboGrid Combo(string aCampo, Valor aSql = null, Valor[] paramSql = null);
-
-        /// <summary>
-        /// Obtiene la referencia a la lista de elementos ubicados en el menú de herramientas de la grid        
-        /// </summary>
-        /// <returns></returns>
-        IBelraRex MenuTools();
-        
-        /// <summary>
-        /// Obtiene la referencia de una opción del menú de herramientas pasándole como argumento
-        /// el nombre del elemento en el menú de herramientas 
-        /// </summary>
-        /// <param name="aTag">Nombre del elemento</param>
-        IAhoraTool MenuItem(string aTag);
-        
-        /// <summary>
-        /// Añade una opción en el menú de herramientas de la grid
-        /// </summary>
-        /// <param name="aCaption">Nombre de la opción</param>
-        /// <param name="aName">Nombre del programador de la opción (se utilizará internamente)</param>
-        /// <param name="aResId">Opcionalmente, el resid de la opción, no conviene repetir con nada del menú generico.</param>
-        IAhoraTool MenuItemAdd(string aCaption, string aName, ETipo_Menu aTipo = ETipo_Menu.eTipo_Menu_Boton, string aPadre = "", bool aNuevoGrupo = false, bool aChecked = false, Valor aResId = null);
-
-        /// <summary>
-        /// Elimina todas las opciones del menú de herramientas
-        /// </summary>
-        bool MenuItemsClear();
-
-        /// <summary>
-        /// Elimina la opción pasada como argumento del menú de herramientas. Se debe pasar el nombre del elemento
-        /// en el menú de herramientas
-        /// </summary>
-        /// <param name="aTag">Nombre del elemento de opción del menú</param>
-        bool MenuItemDel(string aTag);
-        
-        /// <summary>
-        /// Contador de número de opciones del menú de herramientas de la grid
-        /// </summary>
-        int MenuItemsCount { get; }
-        /// <summary>
-        /// Write-only switches that hide the general menu and the object menu.
-        /// </summary>
-        bool OcultarMenu { set; }
-        bool OcultarMenuObjeto { set; }
-        /// <summary>
-        /// Visibility of the grid.
-        /// </summary>
-        bool Ver { get; set; }
-        bool MuestraCaption { get; set; }
-        /// <summary>
-        /// Base text that the shown caption is built from.
-        /// </summary>
-        string CaptionBase { get; set; }
 
         /// <summary>
         /// Approximate row count; use RowCount when the exact count under the active filters is
@@ -825,6 +855,13 @@
 
         int VisibleRows { get; }
 
+        /// <summary>
+        /// Y position of the top of the given visible row.
+        /// </summary>
+        decimal RowTop(int RowNum);
+
+        #endregion
+
         bool ColumnFooters { get; set; }
 
         /// <summary>
@@ -833,7 +870,10 @@
         bool ColumnFootersGroupTotals { get; set; }
         Color FooterForeColor { get; set; }
 
-        IStyleDisp CaptionStyle { get; }
+        /// <summary>
+        /// Turns on the row style fetch that raises GridFetchRowStyle.
+        /// </summary>
+        bool FetchRowStyle { get; set; }
 
         /// <summary>
         /// Deletes the current row.
@@ -841,24 +881,14 @@
         void Delete();
 
         /// <summary>
-        /// Y position of the top of the given visible row.
-        /// </summary>
-        decimal RowTop(int RowNum);
-
-        /// <summary>
-        /// Fetches a row again; with no bookmark given, it uses the default of null.
-        /// </summary>
-        void RefetchRow(Valor Bookmark = null);
-
-        /// <summary>
         /// Shows whether the cell being edited holds an unsaved change.
         /// </summary>
         bool CurrentCellModified { get; set; }
 
         /// <summary>
-        /// Internal; only code inside the assembly can call it.
-        /// </summary>
-        internal void RefrescarInterno();
+        /// Read-only mode for adding new rows.
+        /// </summary>
+        EAddNewModeConstants AddNewMode { get; }
 
         /// <summary>
         /// Turns the button of the given column on or off.
@@ -1069,10 +1099,6 @@
         public delegate void GridComboSelChangeHandler(object sender, GridComboSelChangeEventArgs args);
 
         /// <summary>
-        /// Turns on the row style fetch that raises GridFetchRowStyle.
-        /// </summary>
-        bool FetchRowStyle { get; set; }
-        /// <summary>
         /// Raised before the tool menu is shown, so entries can change first.
         /// </summary>
         event GridBeforeShowMenuEventHandler BeforeShowMenu;
@@ -1111,16 +1137,6 @@
 
         event CntGridUsuarioGridDragCellEventHandler GridDragCell;
         public delegate void CntGridUsuarioGridDragCellEventHandler(object sender, GridDragCellEventArgs args);
-
-        /// <summary>
-        /// Binds the grid to its data again.
-        /// </summary>
-        void ReBind();
-
-        /// <summary>
-        /// Read-only mode for adding new rows.
-        /// </summary>
-        EAddNewModeConstants AddNewMode { get; }
         #endregion
     }
 }
